Backing up a perfusion device asks for each setting only once. If a single exchange on the serial line goes wrong, that setting is left empty, and a later restore silently skips it. Restoring is more forgiving, as it tries each command up to five times. Please make the backup equally persistent: a setting whose read fails should be asked for again, up to five attempts in all, before it is given up. A device that does not answer at all must not make the backup several times longer than today. The saved backup format must stay as it is.

BackupSettings clears every field and then calls sixteen getters in a row, from GetDeviceType to GetSpeed7. Each getter sends one query and stores either the parsed reply or null if anything throws. Nothing looks at the outcome afterwards, so one garbled or late reply is final for that setting. The restore side is different: a setter keeps sending until the device acknowledges, up to five times, but it skips a null field altogether. The cautious half of the pair therefore cannot make up for a value that the other half gave up on after one attempt.

That asymmetry matters because the loss is quiet. BackupSettings returns void and the getters swallow their exceptions, so a backup with a hole in it ends the same way as a complete one. When the values are written back, the device simply keeps whatever it holds for the missing setting. The backup object is created with a port by the code in Backup.cs, probably around an update, which is exactly when a lost value is hard to get back by hand.

The signal I need already exists. Null in a field means the exchange failed, and a successful read always leaves something else there. The type shows this well: a reply such as 23 is stored as 24, so an out-of-range answer still counts as an answer, while an exception stores null. I can therefore retry on null alone without teaching any getter about attempts, and an odd but valid reply is not asked for again.

I want one small private helper that takes a getter, a way to look at its field, and a number of tries. It runs the getter, checks the field, and stops at the first value. The setters have their loop written out individually, and I could copy that pattern into sixteen getters, but that would be sixteen loops wrapped around existing try blocks. Keeping the loop in one place leaves the getters alone and keeps the sequence in BackupSettings readable. The field is passed as a function returning object, because the settings have several nullable types plus string. A nullable without a value boxes to a null reference, so one comparison serves them all.

I also consider a second pass over the fields that are still null once all sixteen are done. It would work, but it needs its own list of null checks and would query settings out of their usual order. Retrying on the spot keeps the order of first queries as it is now, type first and speeds last. No extra cleaning is needed between attempts either, since each getter calls PortClean itself before it returns.

The awkward case is a device that says nothing. With five tries for everything, a dead line would cost eighty failed exchanges in place of sixteen, each probably waiting for a timeout. The type is the first query, so I use it as the test: it gets its full five tries, and if it still has no value, the other fifteen settings are queried once each. That makes twenty exchanges at worst for a silent device, four more than now. A device that cannot give a usable type but answers other queries still gets the single read per setting it has today, so it loses nothing.

Take a device whose first reply to BANKS is garbled and whose second is 4. Under the present lines GetBanks runs once, Banks is null, and the restore never sends a value for it. Under the new lines the helper sees null after the first run, calls GetBanks again, finds 4 and moves on to the speeds, so Banks is 4 in the backup. If every exchange works the first time, exactly sixteen queries go out in the same order as before.

A setting that the device genuinely does not support costs up to four further queries when the type was read, and it still ends as null. I accept that, because a failed read does not say why it failed, and the cost is bounded. Such a setting is still skipped on restore, just as before.

The limit of five becomes a private constant, and nothing public is added. That matters because the class is written for XmlSerializer, which works from public members, so the saved document keeps its shape and existing backups still load. Several comments need attention too. The summary of BackupSettings speaks of a total of sixteen exchanges, which is no longer the rule, and the remark beside the null in GetDeviceType should say that it now triggers another try.

A test with a scripted port should pin four things: sixteen queries when all replies are good, a value recovered when only the fifth reply is usable, null after five bad replies with later settings still read, and twenty queries in total when nothing answers. The last one guards the time limit, which is the part most easily broken by a later change.

@@ -2,7 +2,8 @@
  * Reads and writes a device's settings over a serial port. The settings are a type number, a
  * description text, six single values (low, pipe, pump, drug, valve and banks) and eight speeds
  * indexed 0 to 7. BackupSettings clears every field, then runs one getter per setting. Each getter
- * sends a query, stores the parsed reply or null on any exception, and calls PortClean.
+ * sends a query, stores the parsed reply or null on any exception, and calls PortClean. A getter
+ * that leaves null is run again, up to five times in all, unless the type could not be read.
  * RestoreSettings runs the matching setters in the same order. Each setter skips a null field;
  * otherwise it sends the command with the value and tries up to five times until the device
  * acknowledges.
@@ -21,6 +22,11 @@
     public class PerfusionBackup : Backup
     {
         #region Private Fields
+        /// <summary>
+        /// The most times one setting is queried during a backup, the same as the tries of a setter.
+        /// </summary>
+        private const int ReadTries = 5;
+
         /// <summary>
         /// Although Type is a float, GetDeviceType only ever stores 24, 25 or null in it.
         /// </summary>
@@ -344,6 +350,21 @@
 
 
         /// <summary>
+        /// Runs a getter until its field holds a value, at most the given number of times, and
+        /// returns whether it does. Each getter calls PortClean itself, so none is needed here.
+        /// </summary>
+        private bool ReadSetting(Action getter, Func<object> field, int tries)
+        {
+            for (int cnt = 0; cnt < tries; ++cnt)
+            {
+                getter();
+                if (field() != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads the type as a double. A value from 24 up to but not including 26 is cut to a whole
         /// number: 24.0 and 24.9 give 24, and 25.3 gives 25. Anything else, such as 23 or 26, is
         /// stored as 24. An exception stores null.
@@ -360,8 +381,8 @@
             }
             catch (Exception)
             {
-                // Null here, rather than the fallback 24, marks a failed exchange, and SetType
-                // then sends nothing.
+                // Null here, rather than the fallback 24, marks a failed exchange, so the backup
+                // tries again. If it stays null, SetType sends nothing.
                 this._Type = null;
             }
             finally
@@ -904,30 +925,32 @@
 
         #region Backup & Restore
         /// <summary>
-        /// Clears all fields first, then runs sixteen getters in a fixed order. Each getter talks
-        /// to the device in turn, so the total time is the sum of all sixteen exchanges. No command
+        /// Clears all fields first, then reads sixteen settings in a fixed order, trying each one
+        /// up to ReadTries times. The exchanges run in turn, so their times add up. No command
         /// loop comes first here, unlike the motion backup.
         /// </summary>
         public override void BackupSettings()
         {
             this.NullFields();
 
-            this.GetDeviceType();
-            this.GetDescription();
-            this.GetLow();
-            this.GetPipe();
-            this.GetPump();
-            this.GetDrug();
-            this.GetValve();
-            this.GetBanks();
-            this.GetSpeed0();
-            this.GetSpeed1();
-            this.GetSpeed2();
-            this.GetSpeed3();
-            this.GetSpeed4();
-            this.GetSpeed5();
-            this.GetSpeed6();
-            this.GetSpeed7();
+            // Without a type the device is probably silent, so the rest is queried only once.
+            int tries = this.ReadSetting(this.GetDeviceType, () => this._Type, ReadTries) ? ReadTries : 1;
+
+            this.ReadSetting(this.GetDescription, () => this._Description, tries);
+            this.ReadSetting(this.GetLow, () => this._Low, tries);
+            this.ReadSetting(this.GetPipe, () => this._Pipe, tries);
+            this.ReadSetting(this.GetPump, () => this._Pump, tries);
+            this.ReadSetting(this.GetDrug, () => this._Drug, tries);
+            this.ReadSetting(this.GetValve, () => this._Valve, tries);
+            this.ReadSetting(this.GetBanks, () => this._Banks, tries);
+            this.ReadSetting(this.GetSpeed0, () => this._Speed0, tries);
+            this.ReadSetting(this.GetSpeed1, () => this._Speed1, tries);
+            this.ReadSetting(this.GetSpeed2, () => this._Speed2, tries);
+            this.ReadSetting(this.GetSpeed3, () => this._Speed3, tries);
+            this.ReadSetting(this.GetSpeed4, () => this._Speed4, tries);
+            this.ReadSetting(this.GetSpeed5, () => this._Speed5, tries);
+            this.ReadSetting(this.GetSpeed6, () => this._Speed6, tries);
+            this.ReadSetting(this.GetSpeed7, () => this._Speed7, tries);
         }
 
         /// <summary>
